The calibration database text is built by two row generators that each repeat the same loop over the four boom indexes. Two row builders each spell out the same "key, boom, parameter = value" line layout in their own format string, and the X, Y and Z rows are three near-identical statements kept apart only by a hand-counted index. The row layout and the set of booms should each be defined once, so the two blocks cannot drift apart when one of them is touched. The produced text must stay identical character for character, because the calibration database reads it.

Today the file has two iterator methods. `GetCalibrationQualityRows` loops `boomIndex` from 0 to below `MaxNumberOfBooms` and yields one row per boom. `GetCalibrationCoordinatesRows` has the same loop header. Inside it, for every point, it yields three rows and bumps a local `parameterIndex` by hand after each one. The lines themselves come from `CreateCalibrationQualityRow` and `CreateCoordinateRow`. The first uses "DBI_CC_FARO_STATUS_CALIB_UNRELIABLE {0} 0 = {1}" and the second uses "DBI_CC_FARO_RIG_SPHERE_COORDINATES {0} {1} = {2}". Both lines have the same shape: a key, the boom index, a parameter index, " = " and a value. In the quality row the parameter index is the literal 0 inside the format string.

The duplication has three layers: the boom loop, the line layout, and the X/Y/Z triple. None of it is wrong yet, but a change to one block can easily miss the other. Examples are a different boom count per block, or spacing around the equals sign. The manual `parameterIndex++` is also fragile. If someone reorders or drops one of the three yields, the indexes stop lining up with the components without any warning.

I want one helper that runs a per-boom row function over booms 0 to 3 and flattens the results. `Enumerable.Range(0, MaxNumberOfBooms).SelectMany(...)` does exactly that. It is still lazy, and `System.Linq` is already imported. Both generators become a single expression built on it. The row layout moves into a single `CreateRow(key, boomIndex, parameterIndex, value)` with the format "{0} {1} {2} = {3}". The two keys become private constants next to `MaxNumberOfBooms`. The quality block passes parameter index 0 explicitly, which matches what its format string hard-codes today.

For the coordinates, I flatten each point into its X, Y and Z values with `SelectMany`, then use the indexed overload of `Select` to supply the parameter index. That index restarts for every boom, just as the local variable does now, because the whole chain is built inside the per-boom lambda and is enumerated afresh for each boom. The coordinate formatting, rounding to three decimals and then "E" with the invariant culture, moves unchanged into a small `FormatCoordinate`, and its explanatory comment moves with it.

I considered keeping the two iterator methods with `yield` and only pulling out the shared format string. That would leave the duplicated loop and the hand-counted index in place, and those are the fragile parts. I also considered a single generic generator taking a key and a value selector. The quality block has one row per boom and the coordinate block has three per point, so a per-boom function that returns a sequence is the simplest shape that fits both.

The behaviour has to stay the same. `GetDatabaseContent` is untouched: it still calls `coordinates.ToList()` once and passes the list on. Both exporters keep getting the same string. One exporter passes three points, so each boom gets parameters 0 to 8, 36 coordinate rows in all. The quality value "0" or "2" is now computed once per call instead of once per row. It depends only on `measureMode`, so nothing observable changes. Integer formatting through `string.Format` is the same as before, because the boom and parameter indexes were already formatted that way.

Here is an example. With `MeasureMode.FaroPrisms`, the quality rows read "DBI_CC_FARO_STATUS_CALIB_UNRELIABLE 0 0 = 0" through "... 3 0 = 0" under both the present and the new code. Any other mode gives "= 2". For one point (1.23456, -2, 0.0004), boom 0 gets "DBI_CC_FARO_RIG_SPHERE_COORDINATES 0 0 = 1.235000E+000", "... 0 1 = -2.000000E+000" and "... 0 2 = 0.000000E+000", and booms 1 to 3 repeat these with their own boom index. That holds for the current nested loop and for the flattened Select alike.

Edge cases: an empty point list gives no coordinate rows for any boom. `Format` then still returns a lone CRLF for that block, exactly as now. The comment on `MaxNumberOfBooms` names "both row generators looping". I reword it to say that every block is written for booms 0 to 3, which stays true. The comment about the parameter index restarting per boom moves onto the new coordinates expression. No public name changes, since only `GetDatabaseContent` is public.

A test should pin the full output string for a fixed input, compared against a literal. Useful cases are two or three points with values that exercise rounding and negative signs, under both measure modes, and an empty point list. That catches any drift in spacing, ordering, parameter numbering or line endings.

@@ -16,10 +16,14 @@
     public static class FaroFileContentCreator
     {
         /// <summary>
-        /// Fixed count of booms. Both row generators loop over indexes 0 to 3, however many points
-        /// are given.
+        /// Fixed count of booms. Every block is written for boom indexes 0 to 3, however many
+        /// points are given.
         /// </summary>
         private const int MaxNumberOfBooms = 4;
+
+        private const string CalibrationQualityKey = "DBI_CC_FARO_STATUS_CALIB_UNRELIABLE";
+
+        private const string CoordinatesKey = "DBI_CC_FARO_RIG_SPHERE_COORDINATES";
 
         public static string GetDatabaseContent(MeasureMode measureMode, IEnumerable<AcPoint> coordinates)
         {
@@ -28,42 +32,35 @@
 
         private static IEnumerable<string> GetCalibrationQualityRows(MeasureMode measureMode)
         {
-            for (var boomIndex = 0; boomIndex < MaxNumberOfBooms; boomIndex++)
-            {
-                yield return CreateCalibrationQualityRow(boomIndex, measureMode);
-            }
+            var value = measureMode == MeasureMode.FaroPrisms ? "0" : "2";
+
+            return ForEachBoom(boomIndex => new[] { CreateRow(CalibrationQualityKey, boomIndex, 0, value) });
         }
 
         private static IEnumerable<string> GetCalibrationCoordinatesRows(List<AcPoint> coordinates)
         {
-            for (var boomIndex = 0; boomIndex < MaxNumberOfBooms; boomIndex++)
-            {
-                // Restarts for each boom, so two points give parameters 0 to 5 for each boom, 24
-                // rows in all.
-                var parameterIndex = 0;
-                foreach (var coordinate in coordinates)
-                {
-                    yield return CreateCoordinateRow(boomIndex, parameterIndex++, coordinate.X);
-                    yield return CreateCoordinateRow(boomIndex, parameterIndex++, coordinate.Y);
-                    yield return CreateCoordinateRow(boomIndex, parameterIndex++, coordinate.Z);
-                }
-            }
+            // The parameter index restarts for each boom, so two points give parameters 0 to 5
+            // for each boom, 24 rows in all.
+            return ForEachBoom(boomIndex => coordinates
+                .SelectMany(coordinate => new[] { coordinate.X, coordinate.Y, coordinate.Z })
+                .Select((value, parameterIndex) => CreateRow(CoordinatesKey, boomIndex, parameterIndex, FormatCoordinate(value))));
         }
 
-        private static string CreateCalibrationQualityRow(int boomIndex, MeasureMode measureMode)
+        private static IEnumerable<string> ForEachBoom(Func<int, IEnumerable<string>> createBoomRows)
         {
-            var value = measureMode == MeasureMode.FaroPrisms ? "0" : "2";
-
-            return string.Format("DBI_CC_FARO_STATUS_CALIB_UNRELIABLE {0} 0 = {1}", boomIndex, value);
+            return Enumerable.Range(0, MaxNumberOfBooms).SelectMany(createBoomRows);
         }
 
-        private static string CreateCoordinateRow(int boomIndex, int parameterIndex, double value)
+        private static string FormatCoordinate(double value)
         {
             // Rounds to three decimals, then writes in exponent form with six mantissa decimals,
             // so 1.23456 becomes 1.235000E+000.
-            var formattedValue = Math.Round(value, 3).ToString("E", CultureInfo.InvariantCulture);
+            return Math.Round(value, 3).ToString("E", CultureInfo.InvariantCulture);
+        }
 
-            return string.Format("DBI_CC_FARO_RIG_SPHERE_COORDINATES {0} {1} = {2}", boomIndex, parameterIndex, formattedValue);
+        private static string CreateRow(string key, int boomIndex, int parameterIndex, string value)
+        {
+            return string.Format("{0} {1} {2} = {3}", key, boomIndex, parameterIndex, value);
         }
 
         private static string Format(IEnumerable<string> rows)
